Year codes (Kode) and exporter positions (ExporteurPosition) sit in fixed-width Char columns, so shorter values load with trailing blanks. Anyone comparing or displaying them has to trim first. Loaded values should arrive without that padding, while a value consisting only of blanks stays as it is. Stored data must not change, and assigning the padded form of an unchanged value must not trigger a save.

Kode is mapped to Char with length 8 and ExporteurPosition to Char with length 5, and neither mapping does anything on the way back from the database. The comment above Kode already says that a shorter code is stored blank-padded, so the padding lands in the entity. A code saved as "2024" is read back as "2024" plus four blanks, and a position "12" comes back with three. An in-memory comparison with "2024" is then false, and assigning the plain "2024" to a loaded entity looks like a modification although nothing has changed.

Switching the columns to Varchar2, as ExporteurNummer has it, would also get rid of the blanks, but it alters the stored format and needs the table to follow. A value converter on these two properties keeps the column type and length and only touches the read side. On the write side I pass the value through untouched. Padding there would be wrong for prefix searches, because a converted search term would probably pick up blanks as well. ID and FirmaID are also Char, but they are identifiers, and I see no reason to alter how they load as part of this.

Plain trimming has one trap. A column holding only blanks would become an empty string, and Oracle treats an empty string as NULL, so writing the whole entity back could replace blanks with NULL. The trimming rule therefore returns a blank-only value unchanged. Leading blanks also survive, since only the end is cut: " 24" followed by five blanks loads as " 24". Null never reaches the converter, because EF does not pass nulls to it by default.

Trimming on load has a side effect on change tracking. Today, assigning "2024" with its four blanks to a loaded row equals the loaded value and causes no update. Once the loaded value is "2024", the same assignment would count as a change. I pair the converter with a comparer that applies the same trimming rule to both sides, so padded and plain forms are equal in both directions. Null still differs from blanks, and an empty string still differs from a blank-only value, so clearing such a field is still saved.

A test should pin down that "2024" plus four blanks loads as "2024", that eight blanks load as eight blanks, that assigning either form of an unchanged code leaves the property unmodified, and that a real change such as "2025" is still detected. Two things remain to be checked against the program and a real database: whether any code compares a loaded value with a padded constant in memory, and whether an equality filter with the short value binds as Char, which it probably does given the mapped column type.

@@ -6,12 +6,33 @@
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.QualityControl.Configuration;
 
 public class JahreDbConfiguration : IEntityTypeConfiguration<JahreDb>
 {
+    // Removes the blank padding of a Char column on reading; values are written as they are.
+    private static readonly ValueConverter<string, string> PaddedCharConverter = new(
+        value => value,
+        value => TrimPadding(value));
+
+    // Treats the padded and the trimmed form of a value as equal, so that assigning one over the
+    // other does not mark the property as modified.
+    private static readonly ValueComparer<string> PaddedCharComparer = new(
+        (left, right) => left == right
+            || (left != null && right != null && TrimPadding(left) == TrimPadding(right)),
+        value => TrimPadding(value).GetHashCode());
+
+    // A value of blanks only is kept: trimmed to an empty string, Oracle would store it as NULL
+    // when the entity is written back.
+    private static string TrimPadding(string value)
+    {
+        return value.Trim(' ').Length == 0 ? value : value.TrimEnd(' ');
+    }
+
     public void Configure(EntityTypeBuilder<JahreDb> builder)
     {
         builder.ToTable("JAHRE");
@@ -23,8 +44,9 @@
         builder.Property(x => x.FirmaID).HasColumnType("Char").HasMaxLength(3);
         builder.Property(m => m.Typ).HasColumnName("JahrTyp");
         // Kode is fixed-width Char(8); under Oracle CHAR semantics a shorter code is stored padded
-        // with blanks up to eight characters.
-        builder.Property(m => m.Kode).HasColumnName("JahrKode").HasColumnType("Char").HasMaxLength(8);        
+        // with blanks up to eight characters. The converter takes the padding off again on reading.
+        builder.Property(m => m.Kode).HasColumnName("JahrKode").HasColumnType("Char").HasMaxLength(8)
+            .HasConversion(PaddedCharConverter, PaddedCharComparer);
         builder.Property(m => m.DatumBeginn).HasColumnName("JahrDatumBeginn");
         builder.Property(m => m.DatumEnde).HasColumnName("JahrDatumEnde");
         // Used for optimistic concurrency: a save fails with DbUpdateConcurrencyException if
@@ -39,7 +61,8 @@
         // type by convention.
         builder.Property(m => m.ExporteurNummer).HasColumnName("JahrExporteurNummer").HasColumnType("Varchar2").HasMaxLength(15);
         builder.Property(m => m.ExporteurDatum).HasColumnName("JahrExporteurDatum");
-        builder.Property(m => m.ExporteurPosition).HasColumnName("JahrExporteurPosition").HasColumnType("Char").HasMaxLength(5);
+        builder.Property(m => m.ExporteurPosition).HasColumnName("JahrExporteurPosition").HasColumnType("Char").HasMaxLength(5)
+            .HasConversion(PaddedCharConverter, PaddedCharComparer);
         builder.Property(m => m.ExporteurPlafondhw).HasColumnName("JahrExporteurPlafondhw");
         builder.Property(m => m.MwStLiqPeriodeArt).HasColumnName("JahrMwStLiqPeriodeArt");
         builder.Property(m => m.MwStLiqZinsensatz).HasColumnName("JahrMwStLiqZinsensatz");
